A playlist object holds only its current metadata. Once a playlist has been read from the device library and then altered, nothing tells whether it still matches the library, which values differ, or what they were. Code that saves playlists must rewrite everything or keep its own copies.

Let callers declare a playlist in step with the library, later ask which values differ, and put the old values back. Smart criteria bytes altered in place must count, and a value returned to its old state must not. Until a playlist is declared in step, every value counts as differing. IsFromDB stays outside this, and existing properties and constructors behave as before.

The object I am working on is a plain holder for one playlist's metadata. The header says callers either use the constructor that fills the core fields or the parameterless one followed by setters. Either way the object ends up with one set of values and no memory of any earlier set. The SmartCriteria setter shows the pattern: it overwrites m_criteria with the new reference, and the old one is gone.

That matters because these objects stand for something stored elsewhere. The media database code keeps a list of them, loops over it, and takes the title, creation time and kind from each one when it builds what it stores. An object in that list may match the stored playlist or may have been edited since, and today the two look identical. IsFromDB does not answer the question, since it is only a settable flag about origin and nothing ties it to later edits.

The obvious approach is to have every setter record that it was called. I reject it for two reasons. It touches every property for the sake of a side concern, and it gives wrong answers at both ends: renaming a playlist and then renaming it back would still look like a change, while editing the criteria bytes in place would not look like one at all, because no setter runs.

The second point comes straight from how SmartCriteria works. Its getter returns m_criteria itself and its setter keeps the caller's array, so a caller can fetch the array, change an element and never assign anything. Copying on get and set would close that gap, but it would also stop such edits from reaching the playlist, which is a behaviour callers may depend on. I leave the sharing alone and say so in the property's documentation.

So I compare against a remembered state instead. AcceptChanges makes a shallow clone of the object, gives the clone its own copy of the criteria bytes, and stores it in m_accepted. A shallow clone is enough for the rest, because the remaining tracked values are numbers, booleans, dates and strings, none of which can be altered behind the object's back. I also clear the clone's own m_accepted, otherwise each acceptance would keep every earlier one alive in a chain.

ChangedFields then compares the current values with the accepted ones and returns a flags value naming those that differ. Flags suit this better than a single yes or no, because code that saves a playlist can see whether only the title moved or whether the criteria moved too. It works the answer out on each read, which costs a dozen or so cheap comparisons plus one pass over the criteria bytes. Nothing can go stale that way.

The state before the first acceptance needs a decision. I return All in that case. Returning None would be dangerous, since a freshly built playlist would claim to match a library it has never been written to. Raising an error would make callers check something first. All is also the useful answer for a new playlist, as every value has yet to be stored. Loading code therefore has to fill the object and then accept it, and I put that order in the documentation of both constructors.

I considered letting IsFromDB = true trigger the acceptance automatically. The trouble is ordering: a caller that sets the flag first and the title afterwards would find the title reported as an edit. An explicit call avoids guessing. For the same reason the flag is not one of the tracked values, and putting old values back does not touch it; it describes where the object came from, not what the playlist contains.

DistinguishedKind deserves care because reading it loses information. By the existing comment, a stored integer other than 11 or 34 reads back as Common. I compare the integers and not the enum values. Suppose an accepted playlist holds 5 and a caller assigns Common. The property reads Common before and after, yet the stored integer becomes whatever number Common has, so unless that number is 5 the kind is reported as changed. That is right, because the stored number really did move, and restoring brings 5 back, which assigning the enum could not do.

Take a playlist accepted with the title "Road" and criteria bytes 1, 2, 3. A caller sets the title to "Trip" and changes the second byte to 9 through the returned array. Today the object simply holds "Trip" and 1, 9, 3, with no trace of the rest. With the new members, ChangedFields gives Title and SmartCriteria together. Setting the title back to "Road" leaves only SmartCriteria, and writing 2 back into the array leaves None.

RejectChanges is the other half, for when a save fails or an edit is abandoned. In the same example it restores "Road" and gives the playlist a fresh copy of 1, 2, 3. It has to be a copy, since handing out the accepted array itself would let the next in-place edit alter the remembered state as well. If the bytes already match, the current array stays, so a caller still holding it remains connected. When nothing has been accepted, the method returns false and changes nothing.

The byte comparison has three cases worth spelling out. The same reference, including null against null, is equal. Null against an array is different, even an empty one, because no criteria and empty criteria are not the same value. Otherwise length decides first and then each byte. Since the accepted state always has its own array, the reference shortcut can only succeed when both sides are null, so it cannot hide an in-place edit.

Dates are compared exactly, so a creation time that moves by a fraction of a second counts as a change. The database code converts that time to an integer counted from 1904, so such a small shift probably produces the same stored number. The worst outcome is one needless write. Rounding here would tie this object to a storage detail that belongs to the code doing the writing.

A test should pin down that a new object reports All, that accepting brings it to None, and that each property alone raises exactly its own flag while IsFromDB raises none. It should cover the in-place byte edit, the rename and rename back, and a kind of 5 surviving a round trip through Common and a restore. It should also edit the criteria again after a restore and confirm that the change is still seen. Nothing calls the new members yet, so whether the loading code accepts its playlists at the right moment still has to be settled there.

@@ -4,12 +4,40 @@
  * the core fields or the parameterless one followed by setters. Only DistinguishedKind translates
  * data: the raw integer kind is mapped to the enum when read, and the enum is cast back to an
  * integer when written.
+ *
+ * A playlist can also remember one accepted state, normally the one held by the device library.
+ * AcceptChanges records it, ChangedFields names the values that differ from it, and RejectChanges
+ * puts its values back.
  */
 using System;
 using MobileDevice;
 namespace ZALRELIN.Device.IOS.iPod
 {
 	/// <summary>
+	/// Names the playlist values that are compared with the accepted state. IsFromDB is not among
+	/// them, because it tells where the object came from and not what the playlist contains.
+	/// </summary>
+	[Flags]
+	public enum iPodPlayListFields
+	{
+		None = 0,
+		Id = 0x0001,
+		ParentId = 0x0002,
+		Title = 0x0004,
+		Description = 0x0008,
+		CreateTime = 0x0010,
+		ModifiedTime = 0x0020,
+		Smart = 0x0040,
+		Hidden = 0x0080,
+		IsFolder = 0x0100,
+		NameOrder = 0x0200,
+		DistinguishedKind = 0x0400,
+		SmartCriteria = 0x0800,
+		MediaKind = 0x1000,
+		All = 0x1FFF
+	}
+
+	/// <summary>
 	/// iPod播放列表类
 	/// </summary>
 	public class iPodPlayListInfo : IPlayListInfo
@@ -71,10 +99,16 @@
 		/// 是否来自iTunesDB
 		/// </summary>
 		private bool m_isFromDB;
+		/// <summary>
+		/// State recorded by the last AcceptChanges, or null while there is none. Its m_criteria is
+		/// a separate copy, so bytes edited in place through SmartCriteria still differ from it.
+		/// </summary>
+		private iPodPlayListInfo m_accepted;
 
 		/// <summary>
 		/// Leaves every field at its default (0, null, false, DateTime.MinValue) so the properties
-		/// can be filled one by one.
+		/// can be filled one by one. Call AcceptChanges after filling it from the device library;
+		/// until then ChangedFields reports All.
 		/// </summary>
 		public iPodPlayListInfo()
         {
@@ -82,7 +116,8 @@
 
 		/// <summary>
 		/// Sets only the listed fields; ParentId, IsFolder, NameOrder, ModifiedTime, SmartCriteria,
-		/// MediaKind and IsFromDB keep their defaults until set through properties.
+		/// MediaKind and IsFromDB keep their defaults until set through properties. The values given
+		/// here are not accepted yet: ChangedFields reports All until AcceptChanges is called.
 		/// </summary>
 		public iPodPlayListInfo(long id, string title, string description, DateTime createTime, bool smart,
              int distinguishedKind, bool hidden, bool smartgenius)
@@ -204,9 +239,15 @@
 			}
 			// Stores the enum's underlying integer, so a later read returns Podcast or iTunesU
 			// only if that integer is 11 or 34; otherwise it reads back as Common.
+			// ChangedFields compares this integer, so replacing another raw kind with Common
+			// counts as a change even though both read as Common.
 			set { this.m_distinguishedKind = (int)value; }
         }
 
+		/// <summary>
+		/// Raw smart-playlist criteria. The array is not copied on get or set, so bytes changed in
+		/// place change this playlist and are reported by ChangedFields.
+		/// </summary>
 		public byte[] SmartCriteria
 		{
 			get { return this.m_criteria; }
@@ -229,12 +270,123 @@
 
 		/// <summary>
 		/// 是否从DB中读取
+		/// Setting it neither accepts the current values nor counts as a change.
 		/// </summary>
 		public bool IsFromDB
 		{
 			get { return this.m_isFromDB; }
 			set { m_isFromDB = value; }
 		}
+		#endregion
+
+		#region Accepted state
+
+		/// <summary>
+		/// Values that differ from the accepted state, worked out on each read. Reports All while
+		/// no state has been accepted, and None once every value is back to its accepted one.
+		/// </summary>
+		public iPodPlayListFields ChangedFields
+		{
+			get
+			{
+				iPodPlayListInfo accepted = this.m_accepted;
+				if (accepted == null)
+					return iPodPlayListFields.All;
+
+				iPodPlayListFields changed = iPodPlayListFields.None;
+				if (this.m_id != accepted.m_id)
+					changed |= iPodPlayListFields.Id;
+				if (this.m_parentId != accepted.m_parentId)
+					changed |= iPodPlayListFields.ParentId;
+				if (this.m_title != accepted.m_title)
+					changed |= iPodPlayListFields.Title;
+				if (this.m_description != accepted.m_description)
+					changed |= iPodPlayListFields.Description;
+				if (this.m_createTime != accepted.m_createTime)
+					changed |= iPodPlayListFields.CreateTime;
+				if (this.m_modifiedTime != accepted.m_modifiedTime)
+					changed |= iPodPlayListFields.ModifiedTime;
+				if (this.m_smart != accepted.m_smart)
+					changed |= iPodPlayListFields.Smart;
+				if (this.m_hidden != accepted.m_hidden)
+					changed |= iPodPlayListFields.Hidden;
+				if (this.m_isFolder != accepted.m_isFolder)
+					changed |= iPodPlayListFields.IsFolder;
+				if (this.m_nameOrder != accepted.m_nameOrder)
+					changed |= iPodPlayListFields.NameOrder;
+				if (this.m_distinguishedKind != accepted.m_distinguishedKind)
+					changed |= iPodPlayListFields.DistinguishedKind;
+				if (!SameBytes(this.m_criteria, accepted.m_criteria))
+					changed |= iPodPlayListFields.SmartCriteria;
+				if (this.m_mediaKind != accepted.m_mediaKind)
+					changed |= iPodPlayListFields.MediaKind;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Records the current values as the accepted state. Call it after loading the playlist
+		/// from the device library or after saving it there.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			iPodPlayListInfo accepted = (iPodPlayListInfo)this.MemberwiseClone();
+			accepted.m_criteria = CopyBytes(this.m_criteria);
+			// Only one state is remembered; without this, earlier ones would stay referenced.
+			accepted.m_accepted = null;
+			this.m_accepted = accepted;
+		}
+
+		/// <summary>
+		/// Puts the accepted values back and leaves IsFromDB alone. Returns false, changing
+		/// nothing, when no state has been accepted.
+		/// </summary>
+		public bool RejectChanges()
+		{
+			iPodPlayListInfo accepted = this.m_accepted;
+			if (accepted == null)
+				return false;
+
+			this.m_id = accepted.m_id;
+			this.m_parentId = accepted.m_parentId;
+			this.m_title = accepted.m_title;
+			this.m_description = accepted.m_description;
+			this.m_createTime = accepted.m_createTime;
+			this.m_modifiedTime = accepted.m_modifiedTime;
+			this.m_smart = accepted.m_smart;
+			this.m_hidden = accepted.m_hidden;
+			this.m_isFolder = accepted.m_isFolder;
+			this.m_nameOrder = accepted.m_nameOrder;
+			this.m_distinguishedKind = accepted.m_distinguishedKind;
+			this.m_mediaKind = accepted.m_mediaKind;
+			// Hand out a copy, so that later in-place edits cannot reach the accepted bytes.
+			if (!SameBytes(this.m_criteria, accepted.m_criteria))
+				this.m_criteria = CopyBytes(accepted.m_criteria);
+			return true;
+		}
+
+		private static byte[] CopyBytes(byte[] source)
+		{
+			return (source == null) ? null : (byte[])source.Clone();
+		}
+
+		/// <summary>
+		/// Compares contents; null equals only null, not an empty array.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == right)
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
